The full-screen line demo has no answer to losing the display. If the user switches to another application, the video memory behind the primary surface and its back buffer is taken away. The next paint then fails inside the drawing calls with an unhandled DirectDraw error instead of showing the frame again. Closing the window also leaves the device in exclusive 640x480 mode without handing the display back. The demo should survive switching away and back, redrawing its frame when it returns, and should release the display cleanly when it closes.

Today the constructor takes exclusive full-screen control, sets 640x480 at 32 bits and builds a flip chain through `CreateSurfaces`: a complex primary with `BackBufferCount = 1`, whose attached back buffer is stored in `buffer`. `OnPaint` starts with `buffer.ColorFill(Color.Black)`, draws four green lines and the ten pairs of short LawnGreen segments, and ends with `primary.Flip(buffer, FlipFlags.DoNotWait)`. Nothing anywhere handles the surfaces going away.

In DirectDraw, surfaces in video memory belonging to an exclusive-mode application are lost when another application takes over the display, which is what usually happens on Alt+Tab. The managed wrapper turns the lost-surface error into a `SurfaceLostException`. When the window comes back and repaints, the very first call, `ColorFill`, should throw that exception. Nothing catches it, so it escapes from `OnPaint` into the Windows Forms message loop and the demo either shows the unhandled exception dialog or dies. That is the real gap: the program can only be run once, without ever leaving it.

The second gap is on the way out. Escape calls `Application.Exit`. The display mode is set explicitly and the cooperative level stays at full-screen exclusive, and nothing hands either back or disposes the device and surfaces. The DirectDraw runtime probably cleans up when the process dies, but an explicit release belongs next to the code that took the display.

Take a concrete run. The window starts, paints, and the user switches to another program and back. Under the present code, the repaint reaches `buffer.ColorFill(Color.Black)` on a lost surface and throws, and the user never sees the lines again. Under the new code the same `ColorFill` still throws. `OnPaint` catches the `SurfaceLostException`, marks the chain as lost, restores it, asks for one more paint, and the second paint draws the full frame. That frame has the lines from (30,10) to (300,10), (20,40) to (20,300) and so on, plus the segments starting at i = 111 on rows 100 and 101, and it flips them to the screen.

For recovery I restore rather than rebuild. The obvious alternative the code suggests is calling `CreateSurfaces` again, which would allocate a fresh complex primary and look up a new back buffer. Restoring is the documented way to get lost memory back. Calling `Restore` on the primary of a complex chain restores the attached back buffer with it, so `buffer` stays a valid reference and no surface is created twice. Rebuilding would also mean releasing the old primary first, or the second primary creation would probably fail because the first one still exists. Restoring gives back the memory but not the pixels. That is fine here because every paint already clears the back buffer and redraws the whole frame.

To keep drawing and error handling apart, I move the drawing calls out of `OnPaint` into a private `DrawFrame` method, unchanged in content. `OnPaint` becomes the wrapper: if the chain is known to be lost and cannot be restored yet, it returns without drawing. Otherwise it draws and flips inside a try block. The flip stays the same call with `FlipFlags.DoNotWait`, and its comment moves with it. Only `SurfaceLostException` is caught there, because that is the condition I understand and can recover from. Any other error still surfaces as before.

The restore itself can fail while another application still owns the display. I catch `Microsoft.DirectX.DirectXException` there and report failure through a bool, leaving the lost flag set. I write the name fully qualified, in the same way the file already writes `Microsoft.DirectX.DirectDraw.Device` and `Surface`, so no new using is needed. The lost flag is a new private field, `surfacesLost`, declared in this file. The other fields come from elsewhere in the partial class and stay as they are. `CreateSurfaces` clears the flag once a new chain exists, so the flag always describes the current chain.

Someone has to trigger the repaint after coming back. A Windows Forms window is not guaranteed to get a paint message just because it regains focus, especially when the whole screen was repainted by someone else. So I override `OnActivated` to call `Invalidate` after the base class runs. The paint that follows either finds the chain intact and simply redraws, or hits the lost surface and recovers as described. I deliberately do not call `Invalidate` when a restore fails. That would spin the message loop repainting against a display the application does not own. Instead the next activation retries.

One edge case is a loss detected while the window is still active, for example a mode change by another process. The catch block tries a restore straight away and invalidates only if it succeeds, so there is one extra paint at most per successful restore. If the loss kept recurring instantly, each attempt would still be driven by a fresh paint message, not a tight loop inside `OnPaint`.

For shutdown I override `OnFormClosed`. Since .NET 2.0, `Application.Exit` raises the closed event for open forms, so pressing Escape reaches it, and so does closing the window any other way. It disposes `buffer` and then `primary`, sets each to null, calls `RestoreDisplayMode` on the device, drops back to `CooperativeLevelFlags.Normal`, disposes the device and finally calls the base method. The null checks only keep a second call harmless. The window handle is gone after this point, so no paint should arrive with null surfaces. `OnKeyDown`, `Main` and the designer method are untouched, and callers keep constructing the form with `new Text()` exactly as now.

The header comment says each paint redraws the whole frame and that the surfaces must exist before painting starts. That is still true, but I extend it to say that a lost flip chain is restored and redrawn on the next paint and that the display is handed back on close. Otherwise the comment would describe only half of the lifecycle.

A test for this is mostly manual, given the hardware dependency. Start the demo, switch away and back several times, and check that the same frame reappears each time without an exception. Switch away and return while another full-screen program is still running, and check that nothing is drawn until the demo is really in front again. Press Escape and check that the desktop returns to its own resolution. If a device can be faked, the key assertions are these. A `SurfaceLostException` from `ColorFill` leads to exactly one restore and one further paint. A failing restore leaves the lost flag set and schedules no paint. `CreateSurfaces` leaves the flag cleared.

@@ -3,7 +3,8 @@
  * closes on Escape. The constructor takes exclusive control of the display, sets the mode, and
  * then builds a flipping primary surface with one attached back buffer. Each paint redraws the
  * whole frame on that back buffer and flips it to the screen, so the surfaces must exist before
- * painting starts.
+ * painting starts. If another application takes the display away, the flip chain is restored
+ * and the whole frame is drawn again on the next paint; closing the window gives the display back.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
 {
     public partial class Text : Form
     {
+        // Set when DirectDraw reports the flip chain lost; cleared once it is restored or rebuilt.
+        private bool surfacesLost = false;
+
         public Text()
         {
             draw = null;
@@ -67,9 +71,33 @@
             caps.BackBuffer = true;
             // OnPaint draws only on this attached back buffer and never on the visible primary.
             buffer = primary.GetAttachedSurface(caps);
+
+            surfacesLost = false;
         }
 
         protected override void OnPaint(PaintEventArgs e)
+        {
+            // A lost chain cannot be drawn on; wait for the next activation if it cannot come back yet.
+            if (surfacesLost && !RestoreSurfaces())
+                return;
+
+            try
+            {
+                DrawFrame();
+                // The flip shows the finished frame that was drawn on the back buffer.
+                primary.Flip(buffer, FlipFlags.DoNotWait);
+            }
+            catch (SurfaceLostException)
+            {
+                // The display was taken away since the last paint. If the chain comes back now,
+                // paint once more; otherwise the next activation tries again.
+                surfacesLost = true;
+                if (RestoreSurfaces())
+                    Invalidate();
+            }
+        }
+
+        private void DrawFrame()
         {
             buffer.ColorFill(Color.Black);
             buffer.ForeColor = Color.Green;
@@ -88,8 +116,23 @@
                 j++;
                 buffer.DrawLine(i-1,j,i,j);
             }
-            // The flip shows the finished frame that was drawn on the back buffer.
-            primary.Flip(buffer, FlipFlags.DoNotWait);
+        }
+
+        private bool RestoreSurfaces()
+        {
+            try
+            {
+                // Restoring the primary of the complex chain restores its attached back buffer as
+                // well, so buffer stays valid; only the pixels are gone, and DrawFrame redraws all.
+                primary.Restore();
+                surfacesLost = false;
+                return true;
+            }
+            catch (Microsoft.DirectX.DirectXException)
+            {
+                // Another application still owns the display.
+                return false;
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -97,6 +140,37 @@
             //If you press Escape the program closes
             if (e.KeyCode == Keys.Escape) 
                 Application.Exit();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Coming back from another application is when the chain is usually lost, so the frame
+            // is painted again, which also restores the surfaces when needed.
+            Invalidate();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Release the flip chain and hand the display back before the window goes away.
+            if (buffer != null)
+            {
+                buffer.Dispose();
+                buffer = null;
+            }
+            if (primary != null)
+            {
+                primary.Dispose();
+                primary = null;
+            }
+            if (draw != null)
+            {
+                draw.RestoreDisplayMode();
+                draw.SetCooperativeLevel(this, CooperativeLevelFlags.Normal);
+                draw.Dispose();
+                draw = null;
+            }
+            base.OnFormClosed(e);
         }
 
         static void Main()
